The tour rehearsal popup can start a difficulty the player cannot see. The choice begins on the first difficulty even when that one is hidden for the live, and confirming passes it on. A difficulty hidden for one live also stays hidden when the popup is filled for another that has it.

The popup should always show, preselect and hand over a difficulty really on offer for the current live. One without a play record stays on offer, with its real level; one without master data is not offered. If nothing is on offer, both the live id and detail id should be zero.

The popup has two notions of what can be rehearsed, and nothing ties them together. SetMusicLevel decides which slots are visible, while SetSelectLiveData reads only the radio button's selectIndex and adds one to get the difficulty. If the radio button points at a slot that SetMusicLevel has just hidden, the hidden difficulty still ends up in the live temp data.

This is easy to reach, because the header comment says Init resets the radio button to index 0 and nothing in SetMusicLevel moves it afterwards. Take a live whose detail ids are 101 and 102 in the first two slots, with the first still at NOT_OPEN and the second open. Today the first object is deactivated, the radio index stays 0, and confirming without touching anything stores difficulty 1 and whatever GetDifficulty returns for it, which is presumably 101. The player sees only the second slot and gets the first.

The second fault is that visibility only ever goes one way. Every SetActive call in the loop passes false. Suppose the popup is filled for a live whose third detail id is 0, and then the same instance is filled for a live whose third slot is open at level 20. The third object is switched off the first time; the second time its label becomes 20, but the object stays inactive. Whether the tour screen keeps one instance that long still has to be checked, but a method that fills the popup for a given live should not depend on what it did for the previous one.

The null work entry is the third awkward case. Such a slot is skipped entirely, so it keeps its earlier visibility and its earlier label, which may be placeholder text or another live's level. I don't want to hide it, since a missing record is not the same as a NOT_OPEN status and the slot is normally selectable today. The level comes from the master detail anyway, so I can show the true number without the work entry.

So I want one answer per slot: it is on offer when its detail id is not 0, the master detail exists, and the work entry is either absent or above NOT_OPEN. That answer drives SetActive in both directions, drives the label, and is kept in _isOfferedArray for later. The one combination that becomes stricter is a slot with neither a work entry nor a master detail: it is left alone today and will be hidden, because there is no level to show for it.

I considered asking the slot objects for their active state instead of keeping an array. That would save a field, but it would make the data handed to the live depend on how the objects happen to be toggled, for instance by an animation or a parent script. An explicit array written in the same loop as the visibility is easier to trust.

The selection rule goes into GetOfferedIndex: keep the radio button's index if that slot is on offer, otherwise take the first offered slot, otherwise return INDEX_NOT_OFFERED. System.Array.IndexOf already returns -1 when no element matches, which is the value of that constant. Keeping a valid index first matters, since a player's own choice must never be overridden by the fallback. The bounds check covers a radio index outside the slots, and also the empty array that exists before the popup is filled.

SetMusicLevel uses the rule once the loop is done and moves the radio button through its own Init, the call that already sets its starting index. I make that call only when the index really has to change, so the ordinary case with the first slot open does not initialise it again. RadioButton.Init is probably safe to call twice, but it should be checked that it does not register its handlers a second time.

SetSelectLiveData goes through the same rule instead of trusting the radio index. The tour top screen calls Init, SetMusicLevel and SetSelectLiveData on this class, and none of those signatures change. Asking again at confirmation costs little and covers a radio button that was reset after the slots were filled. In the example above, the index becomes 1 when the popup is filled, and confirming stores difficulty 2 with the second slot's detail id.

When nothing is on offer there is no honest difficulty to return. The method already has an answer for having nothing to play, zero for both ids, so I reuse it rather than invent a signal callers would have to learn. The difficulty field still takes the radio index plus one, as it does today when no live has been set. A null _liveData needs no separate test: the array starts empty, and SetMusicLevel replaces it with an all-false one right beside the assignment of _liveData, so the zero branch is taken in that state too.

The loop is still bounded by the label count, and the work entry is read only after a master detail has been found, so a slot with detail id 0 still never touches detailArray. The radio-index-to-difficulty mapping stays at plus one. The header comment has to follow, because it describes hiding by detail id and open state alone and says nothing about the selection moving.

A test should pin down a first slot at NOT_OPEN with the second open, expecting difficulty 2; a first slot that is open, expecting difficulty 1; and a player's valid later choice surviving confirmation. It should also fill the popup twice, so that a slot hidden for one live reappears for the next, cover a null work entry showing the master level, and check that a live with no offered slot gives zero for both ids.

@@ -1,8 +1,9 @@
 /*
  * Runs the difficulty selection popup for a tour rehearsal. Init sets the labels and resets the
- * radio button to index 0. SetMusicLevel shows the total level for each difficulty slot and hides
- * slots that have no detail id or are not yet open. SetSelectLiveData copies the chosen difficulty
- * and live ids into the live temp data, with radio index i mapping to difficulty i + 1.
+ * radio button to index 0. SetMusicLevel shows the total level for each difficulty slot on offer,
+ * hides the others and moves the radio button off a hidden slot. SetSelectLiveData copies the
+ * offered difficulty and live ids into the live temp data, with radio index i mapping to
+ * difficulty i + 1.
  */
 namespace Stage
 {
@@ -16,6 +17,7 @@
 {
 	private const int INDEX_STR_POPUP_TITLE = 32;
 	private const int INDEX_STR_DIFFICULTY_SELECT = 30;
+	private const int INDEX_NOT_OFFERED = -1;
 
 	[SerializeField]
 	private UILabel _popupTitleText;
@@ -37,6 +39,12 @@
 	/// </summary>
 	private MasterLiveData.LiveData _liveData;
 
+	/// <summary>
+	/// Whether each difficulty slot is on offer for _liveData. Rebuilt by SetMusicLevel and empty
+	/// until then.
+	/// </summary>
+	private bool[] _isOfferedArray = new bool[0];
+
 	public void Init()
 	{
 		var masterString = SingletonMonoBehaviour<MasterDataManager>.instance.masterString;
@@ -50,6 +58,7 @@
 	public void SetMusicLevel(MasterLiveData.LiveData liveData)
 	{
 		_liveData = liveData;
+		_isOfferedArray = new bool[_musicLevelTextArray.Length];
 		var masterLiveDetail = SingletonMonoBehaviour<MasterDataManager>.instance.masterLiveDetail;
 		ObscuredInt[] liveDetailIdArray = liveData.GetDifficultyList();
 		WorkLiveData.LiveData workLiveData = WorkDataUtil.GetTourLiveData(liveData.id);
@@ -60,25 +69,25 @@
 		for (int i = 0; i < _musicLevelTextArray.Length; i++)
 		{
 			// A detail id of 0 means the live has no such difficulty, so the slot is hidden.
-			if (liveDetailIdArray[i] == 0)
+			var detail = (liveDetailIdArray[i] == 0) ? null : masterLiveDetail.Get(liveDetailIdArray[i]);
+			//未開放の場合は非表示にする
+			// A null work entry does not count as unopened, so that slot stays on offer.
+			bool isOffered = detail != null
+				&& (detailArray[i] == null || detailArray[i].status > (int)WorkLiveDetailData.StatusType.NOT_OPEN);
+
+			_isOfferedArray[i] = isOffered;
+			_difficultyObjectArray[i].SetActive(isOffered);
+			if (isOffered)
 			{
-				_difficultyObjectArray[i].SetActive(false);
-				continue;
+				_musicLevelTextArray[i].text = detail.totalLevel.ToString();
 			}
-			var detail = masterLiveDetail.Get(liveDetailIdArray[i]);
-			// When the work entry is null, the slot keeps both its visibility and its label text.
-			if (detailArray[i] != null)
-			{
-				//未開放の場合は非表示にする
-				if (detail != null && detailArray[i].status > (int)WorkLiveDetailData.StatusType.NOT_OPEN)
-				{
-					_musicLevelTextArray[i].text = detail.totalLevel.ToString();
-				}
-				else
-				{
-					_difficultyObjectArray[i].SetActive(false);
-				}
-			}
+		}
+
+		// Move the radio button only when it points at a slot that is not on offer.
+		int offeredIndex = GetOfferedIndex();
+		if (offeredIndex != INDEX_NOT_OFFERED && offeredIndex != _difficultyRadioButton.selectIndex)
+		{
+			_difficultyRadioButton.Init(offeredIndex);
 		}
 	}
 
@@ -88,11 +97,14 @@
 	public void SetSelectLiveData()
 	{
 		var liveTempData = SingletonMonoBehaviour<TempData>.instance.liveTemp;
+		int offeredIndex = GetOfferedIndex();
+		int selectIndex = (offeredIndex == INDEX_NOT_OFFERED) ? _difficultyRadioButton.selectIndex : offeredIndex;
 		// Radio index 0 becomes difficulty value 1, index 1 becomes 2, and so on.
-		LiveDefine.eLiveDifficulty difficuly = (LiveDefine.eLiveDifficulty)(_difficultyRadioButton.selectIndex + 1);
+		LiveDefine.eLiveDifficulty difficuly = (LiveDefine.eLiveDifficulty)(selectIndex + 1);
 		liveTempData._selectDifficulty = difficuly;
 
-		if (_liveData == null)
+		// Nothing is on offer either before SetMusicLevel or when every slot is hidden.
+		if (offeredIndex == INDEX_NOT_OFFERED)
 		{
 			liveTempData._liveId = 0;
 			liveTempData._liveDetailId = 0;
@@ -105,5 +117,21 @@
 			liveTempData._liveDetailId = _liveData.GetDifficulty(difficuly);
 		}
 	}
+
+	/// <summary>
+	/// Returns the radio index if its slot is on offer, otherwise the first slot on offer, or
+	/// INDEX_NOT_OFFERED when there is none.
+	/// </summary>
+	private int GetOfferedIndex()
+	{
+		int selectIndex = _difficultyRadioButton.selectIndex;
+		if (selectIndex >= 0 && selectIndex < _isOfferedArray.Length && _isOfferedArray[selectIndex])
+		{
+			return selectIndex;
+		}
+
+		// IndexOf returns -1, the value of INDEX_NOT_OFFERED, when no slot matches.
+		return System.Array.IndexOf(_isOfferedArray, true);
+	}
 }
 }
